A caller holding a parsed DESCRIBE statement cannot ask directly what is being described. The table name, the column name and the object name sit behind separate getters, and each caller has to know which are filled for which form of the statement and try them in turn.

A parsed statement should say whether it describes a table, a column of something, or another database object, or that no name was found. It should also give the name of the described thing in one place, with the owner returned for a column. Existing getters must keep their present results.

The statement class exposes the pieces of a DESCRIBE but never says how they fit together. `getTableName` reads the table name from `describeSqlNode`, `getColumnName` does the same for the column, and `dbObjectName` with `dbObjectType` are copied out during `doParseStatement`. Nothing connects the three names, so "what does this statement describe?" has no single answer.

That matters because the statement is created for several SQL dialects, and they probably do not all fill the same parts of the node. A tool that lists referenced objects has to test `getDbObjectName` against null, fall back to `getTableName`, and then look at `getColumnName` as well. Each consumer that writes this can choose a different order, or forget one name and silently miss statements. The order belongs here, next to the fields it depends on.

I want two answers: a small classification and one name. The classification has four values: `none`, `table`, `column` and `dbObject`. I nest the enum inside the class because it means nothing elsewhere, and nesting avoids a clash in the wider namespace. `EDbObjectType` is not a substitute: it gives a type of object, while the question here is which part of the statement carries the name and whether a column narrows it. I do not want to guess which of its values would stand for a plain table.

The rule for the name is that `dbObjectName` wins and the table name is the fallback. The object name is the one that travels with an object type, so where a node carries both it is the more specific choice. If some grammar fills `dbObjectName` for an explicit table form too, the result is `dbObject`, and `getDbObjectType` still supplies the type. Whether any dialect does that still has to be checked, and the comment on the enum should make the meaning clear either way.

The column is tested before the two owner kinds, but only once an owner exists. A column can follow either sort of owner, so tying it to the table name alone would misclassify a column under an object name. For a column, the described name is the owner, not the column, because the column is already available from `getColumnName` and the owner is what a caller needs in order to resolve it. A column without any owner gives `none` and a null name, which is more honest than a column belonging to nothing.

Take a node whose table name is `emp` and whose column and object names are null. Today `getTableName` gives `emp`, `getDbObjectName` gives null, and the caller draws its own conclusion; the new answers are `table` and `emp`. Add a column `salary` to that node and they become `column` and `emp`, with `getColumnName` still giving `salary`. For a node with object name `f` and no table or column, today `getTableName` is null and `getDbObjectName` is `f`; the new answers are `dbObject` and `f`.

I considered working the answer out on each call, as `getTableName` does. That would follow later changes to the node, but it would also fail on a statement that has not been parsed, because there is no node to read. Settling it in `doParseStatement`, right after the two existing copies, matches how `dbObjectName` behaves. The cost is the same one `dbObjectName` already has: someone who swaps a name on the node after parsing keeps seeing the name taken at parse time. Before a parse, the new getters simply give `none` and null, since `none` is the first enum member and so the default of the field.

Nothing that exists today changes its result. The return values 0 and -1 stay, the two copies are taken as before, and the pass-through getters are untouched. The only additional work in a parse is reading the table and column names from a node that has just been assigned. The comment at the top of the file describes which getters read live and which return copies, so it needs a sentence for the new pair.

A test should pin the classification for a plain table, a table with a column, and an object name alone, checking the described name in each case. It should also cover a column under an object name, a node carrying both an object name and a table name, a node with no names at all, and a freshly constructed statement. Alongside those, it is worth asserting that `getTableName` and `getDbObjectName` still return exactly what they return now, including null where the form leaves them empty.

@@ -2,8 +2,9 @@
  * Wraps a DESCRIBE statement. Once the parser has attached rootNode, doParseStatement runs the
  * base parse, keeps the node as a TDescribeSqlNode and copies its object name and object type into
  * fields. getColumnName, getDescToken and getTableName read through that kept node on every call,
- * while getDbObjectName and getDbObjectType return the copies. Visitors see only the statement
- * itself.
+ * while getDbObjectName and getDbObjectType return the copies. The parse also settles what is being
+ * described, which getDescribeTarget and getDescribedObjectName return. Visitors see only the
+ * statement itself.
  */
 namespace gudusoft.gsqlparser.stmt
 {
@@ -12,8 +13,25 @@
 
     public class TDescribeStmt : TCustomSqlStatement
     {
+        /// <summary>
+        /// What a DESCRIBE statement describes:
+        /// none when it is not parsed yet or carries no name,
+        /// table when only a table name is given,
+        /// column when a column of a table or other object is given,
+        /// dbObject when an object name is given, see getDbObjectType for its type.
+        /// </summary>
+        public enum EDescribeTarget
+        {
+            none,
+            table,
+            column,
+            dbObject
+        }
+
         private gudusoft.gsqlparser.nodes.TObjectName dbObjectName;
         private EDbObjectType dbObjectType;
+        private TObjectName describedObjectName;
+        private EDescribeTarget describeTarget;
         /// <summary>
         /// Assigned only in a successful doParseStatement. Until then it is null, so the three
         /// pass-through getters have no node to read from.
@@ -40,6 +58,20 @@
             return this.describeSqlNode.getTableName();
         }
 
+        public virtual EDescribeTarget getDescribeTarget()
+        {
+            return this.describeTarget;
+        }
+
+        /// <summary>
+        /// The name of the described table or object, null when the target is none. When a column
+        /// is described this is its owner, the column itself is returned by getColumnName.
+        /// </summary>
+        public virtual TObjectName getDescribedObjectName()
+        {
+            return this.describedObjectName;
+        }
+
         public override int doParseStatement(TCustomSqlStatement psql)
         {
             // With no parse node, -1 is returned and every field keeps its default value.
@@ -50,6 +82,7 @@
                 this.describeSqlNode = (gudusoft.gsqlparser.nodes.TDescribeSqlNode) this.rootNode;
                 this.dbObjectName = this.describeSqlNode.getDbObjectName();
                 this.dbObjectType = this.describeSqlNode.getDbObjectType();
+                this.resolveDescribedObject();
                 return 0;
             }
             return -1;
@@ -79,5 +112,23 @@
         {
             return this.dbObjectType;
         }
+
+        private void resolveDescribedObject()
+        {
+            // The object name wins over the table name when the node carries both.
+            this.describedObjectName = this.dbObjectName ?? this.describeSqlNode.getTableName();
+            if (this.describedObjectName == null)
+            {
+                this.describeTarget = EDescribeTarget.none;
+            }
+            else if (this.describeSqlNode.getColumnName() != null)
+            {
+                this.describeTarget = EDescribeTarget.column;
+            }
+            else
+            {
+                this.describeTarget = this.dbObjectName != null ? EDescribeTarget.dbObject : EDescribeTarget.table;
+            }
+        }
     }
 }
